Handlers of newly arrived measurement data only get the raw time and value arrays, so anyone who needs the period a batch covers must work it out again. The event data should state the batch's earliest and latest time itself, and cope with empty batches.

The arguments for newly arrived data expose two bare arrays, Times and Values, and nothing about the batch as a whole. A handler that wants to know which period the batch covers, for instance to move a visible time range along, has to scan Times itself. It also has to decide on its own what an empty array means. The obvious shortcut, Times[0] and Times[Times.Length - 1], throws an IndexOutOfRangeException on an empty batch and can be wrong when the times are not in order. The period is a property of the batch, so I want it next to the arrays.

I add two read-only properties, StartTime and EndTime, both of type DateTime?. They use Min and Max from System.Linq, because nothing in the type DateTime[] promises sorted times. Null for an empty batch is more honest than DateTime.MinValue, which a handler could mistake for a real time. I compute both on access and do not store them when the arguments are built: a handler that never asks pays nothing, and building the arguments behaves as it does today. The cost is one pass over the array per read, so a handler that needs the value repeatedly should keep it in a local variable.

With times 10:00:02, 10:00:00 and 10:00:01 of one day, a handler today sees just those three entries, and reading the first and last would suggest 10:00:02 to 10:00:01. With the new properties StartTime is 10:00:00 and EndTime is 10:00:02. With an empty array both are null, and with a single entry both equal that entry.

Times and Values keep their types and accessors, so the handler that passes e.Times and e.Values on to OnNewSeriesDataArrived still compiles and gets the same arrays. A null Times makes the new properties throw when read, just as any direct use of the array would; I leave that alone. Tests should pin down the unsorted, single-entry and empty cases. System.Linq needs a using directive here, and the project probably already references the assembly it lives in, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LordeNo.Configuration.Contracts;
 using LordeNo.Contracts.Logic;
 
@@ -102,6 +103,22 @@
         public DateTime[] Times { get; private set; }
 
         public float[] Values { get; private set; }
+
+        /// <summary>
+        /// Earliest time of this batch, or null if it is empty. The times need not be sorted.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return Times.Length == 0 ? (DateTime?)null : Times.Min(); }
+        }
+
+        /// <summary>
+        /// Latest time of this batch, or null if it is empty. The times need not be sorted.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return Times.Length == 0 ? (DateTime?)null : Times.Max(); }
+        }
     }
 
     public class DataSetChangedEventArgs : EventArgs
